On the victory screen, the next player card starts appearing the moment the previous one finishes its animation, so a long line-up leaves no time to read each player's stats. Let scene authors set a pause between cards. Screens that don't set one must play as today.

Update polls the endAnim flag of the card at currentPlayerStats. In the frame where that flag is true it increments the index and, if a card is left, fires "Appear" on it. The rhythm of the sequence therefore depends entirely on how long each card's animation lasts, and nothing here can hold a finished card on screen before the next one competes for attention. Stretching the animation clip would slow the motion itself rather than give reading time, so I want the pause to live where the chain advances.

I add a public cardDelay in seconds and a private counter next to currentPlayerStats. Once endAnim is true, Update adds Time.deltaTime to the counter and returns while the total is below cardDelay; after that it zeroes the counter and advances as before. A coroutine could do the same, but the chain is already polled every frame, and a second mechanism would need its own stopping logic. Scaled time seems the right clock, since the card animators probably run on it too, though their update mode should be checked.

With cardDelay at 0.5 and frames of 0.25 seconds, the present lines trigger the next card in the first frame that sees endAnim. The new lines reach 0.25 in that frame and wait, then reach 0.5 in the following one and trigger. With cardDelay at 0, the first frame's total is never below zero, so the next card still starts in that same frame. A negative value behaves like zero. The default matters because the example scene adds this component from code and sets only the backgrounds, the content parent and the prefab, so it keeps its current pacing.

If the panel is switched off halfway through a pause, the partial count would shorten the first pause of the next showing, so the counter also goes back to zero where the first card is started. The last card waits out the delay too before the index moves past it, which triggers nothing. A test should pin the same-frame advance at zero, the held frames at a positive delay, and a full pause after re-enabling mid-wait.

@@ -32,6 +32,17 @@
     /// </summary>
     private int currentPlayerStats;
 
+    /// <summary>
+    /// Seconds a card is held after its animation ended before the next one appears; zero chains
+    /// the cards without a pause.
+    /// </summary>
+    public float cardDelay = 0f;
+
+    /// <summary>
+    /// Seconds already waited since the current card's animation ended.
+    /// </summary>
+    private float cardDelayElapsed;
+
     // Start is called before the first frame update
     void Start()    {
         
@@ -47,8 +58,15 @@
         {
             if (playersStats[currentPlayerStats].endAnim)
             {
-                // Moves on when the current card reports its animation ended, triggering the next
-                // card if one is left.
+                // The current card reports its animation ended: holds it until cardDelay has passed.
+                cardDelayElapsed += Time.deltaTime;
+                if (cardDelayElapsed < cardDelay)
+                {
+                    return;
+                }
+
+                // Then moves on, triggering the next card if one is left.
+                cardDelayElapsed = 0f;
                 currentPlayerStats++;
                 if (currentPlayerStats < playersStats.Count)
                 {
@@ -156,6 +174,7 @@
         // at once.
         if (playersStats.Count > 0) {
             currentPlayerStats = 0;
+            cardDelayElapsed = 0f;
             playersStats[currentPlayerStats].GetComponent<Animator>().SetTrigger("Appear");
         }
     }
